The KRL line control shows its text exactly as given, so a statement taken from deep inside nested blocks starts with a wide stretch of blanks. Callers who strip the blanks themselves end up with highlights in the wrong place, because highlight columns count from the start of the full line.

Let callers choose, from XAML or code, to have the leading spaces and tabs left out of the display. Highlights must stay on the same characters, whichever of the inputs changes and in whatever order. The choice is off by default, and lines look as they do today.

The control takes a string through `Krl` and puts it into the editor unchanged: `OnKrlChanged` assigns `(string)e.NewValue` to `line.editor.Text`. Whatever indentation the statement had in its program is therefore part of the display. For a control that shows a piece of KRL, that is often wasted width, since the nesting the blanks expressed is not on screen with it.

A caller can strip the blanks before setting `Krl`, but then the highlights break. `GetSegments` turns each description into offsets with `hl.Column - 1`, so a column is simply a position in the text that is shown. If the text has lost its first characters and the descriptions still count from the start of the full line, every segment lands too far right by the number of characters removed. The caller would have to rebuild all descriptions with shifted columns.

Take `Krl` as four spaces followed by `PTP HOME`, and a description with Column 5 and Length 3. Today the editor shows the blanks and the segment is 4 to 7, which covers `PTP`. If the caller passes just `PTP HOME` with the same description, the segment is still 4 to 7, and that now covers `HOM`. The control is the one place that knows both the text and the offsets, so the trimming belongs here.

I add a boolean dependency property, `TrimIndentation`, with a default of false. A dependency property matches how the other two inputs are exposed and lets it be set or bound in XAML. With it on, the example shows `PTP HOME` and the segment becomes 0 to 3, which is `PTP` again. `Krl` itself keeps the full string, so anyone reading the property back gets what they put in.

The alternative I considered is a numeric first-column property, where the caller trims the text and tells the control how much is gone. It is more general, but it leaves the counting to every caller and creates two values that have to be kept in step by hand. A mismatch would silently colour the wrong characters. A switch that makes the control do both halves cannot get out of step in that way.

Indentation here means leading spaces and tabs only. I count them by comparing the length of the text with the length after `TrimStart(' ', '\t')`. Each tab counts as one, which agrees with the existing arithmetic, where a column is one character and not a visual width. Line breaks are deliberately not in the set, so a text that begins with an empty line keeps it.

If somebody passes several lines, only the blanks at the very beginning go away. Trimming every line separately would need a different shift per line, and it would flatten the relative indentation that makes a block readable. With a single cut at the front, one number describes the shift for every later offset, so highlights further down remain correct. I state this in the property's documentation so that nobody expects more from it.

A highlight may begin inside the hidden blanks. Column 3 with Length 5 on the example gives 2 to 7 today. After subtracting four it is -2 to 3, and a negative start is not something to hand to the renderer. I clip it to 0 to 3, so the visible part stays coloured. Column 1 with Length 4 ends at 0 after the shift, so nothing of it remains and it is dropped.

The existing rule that a column of 0 or less is skipped has to be tested on the original column, before the shift. Otherwise a description with Column 0 and a long length would start to appear through the clipping, although it is ignored now. With no hidden columns, the start is the old offset and the end is the old offset plus the length, so the segments come out exactly as before.

Three inputs now affect the picture, and XAML can set them in any order. If the descriptions arrive first, they are converted with a shift of zero, and that shift is wrong as soon as an indented text arrives with trimming on. So a change of `Krl` or of `TrimIndentation` goes through one method, `UpdateText`, which recomputes the number of hidden columns, sets the editor text and refreshes the segments when that number has changed.

I keep the number in a field, `hiddenColumns`, and refresh the highlights only when it differs from the previous value. With trimming off it is always 0, so a new `Krl` value does not cause the descriptions to be converted again, just as now. That matters a little because the descriptions are an arbitrary `IEnumerable`, and it is better not to have them enumerated more often for callers who never turn the option on.

`GetSegments` is a lazy iterator, and I receive the shift as a parameter instead of reading the field inside it. Each sequence then belongs to one definite shift, even if the renderer enumerates it later. The consequence is that the renderer must be given a new sequence when the shift changes, which `UpdateHighlighting` does. That method returns early if there is no renderer or no descriptions, so changing the text on a control without highlights stays harmless.

A null `Krl` needs care, because the present code passes null straight to the editor. Counting treats null and empty text as zero hidden columns, and with zero the string is passed on untouched, so this path does not change. A text of only blanks becomes empty when trimming is on, which is the honest result. Switching the option rewrites the editor text from `Krl`, so anything typed into the editor would be lost; the editor is probably read-only, and a new `Krl` value has that effect already.

Tests should pin the example in both modes: the full text with 4 to 7, and `PTP HOME` with 0 to 3. They should also cover the clipped and the dropped highlight, Column 0 with trimming on, a leading tab, and null text. The most valuable case sets text, descriptions and option in different orders and expects the same final segments, then replaces the text with one of another indentation. The comments at the head of the file and in `GetSegments` also have to mention the third property and the shift, or they would become false.

@@ -3,8 +3,9 @@
  * syntax highlighting and optional background highlights. The Krl dependency property pushes its
  * value into the editor's text. HighlightingDescriptions is turned into colored segments and drawn
  * by a background renderer that is created on first use and removed when the property is set to
- * null. The static constructor registers both properties and calls KrlEditor.LoadHighlightings
- * once, before any instance constructor looks up the ".src" definition.
+ * null. TrimIndentation hides the leading blanks of the text and shifts the segments to match. The
+ * static constructor registers the three properties and calls KrlEditor.LoadHighlightings once,
+ * before any instance constructor looks up the ".src" definition.
  */
 namespace BelneVel.EditorsAdapter.Common.KrlModifications
 {
@@ -26,6 +27,8 @@
 
     public static readonly DependencyProperty HighlightingDescriptionsProperty;
 
+    public static readonly DependencyProperty TrimIndentationProperty;
+
     #endregion
 
     #region Fields
@@ -36,6 +39,12 @@
     /// </summary>
     private ColoredSegmentsRenderer highlightingDescriptionRenderer;
 
+    /// <summary>
+    /// Number of leading characters of Krl that are not shown in the editor. Always 0 while
+    /// TrimIndentation is false.
+    /// </summary>
+    private int hiddenColumns;
+
     #endregion
     #region Constructors
 
@@ -43,6 +52,7 @@
     {
       KrlProperty = DependencyProperty.Register("Krl", typeof(string), typeof(KrlLine), new PropertyMetadata(string.Empty, OnKrlChanged));
       HighlightingDescriptionsProperty = DependencyProperty.Register("HighlightingDescriptions", typeof(IEnumerable<HighlightingDescription>), typeof(KrlLine), new PropertyMetadata(null, OnHighlightingDescriptionsChanged));
+      TrimIndentationProperty = DependencyProperty.Register("TrimIndentation", typeof(bool), typeof(KrlLine), new PropertyMetadata(false, OnTrimIndentationChanged));
       KrlEditor.LoadHighlightings();
     }
 
@@ -82,29 +92,68 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the spaces and tabs at the beginning of Krl are
+    /// left out of the display. In a text of several lines only the first line is affected. The
+    /// columns of HighlightingDescriptions always refer to the complete Krl text.
+    /// </summary>
+    public bool TrimIndentation
+    {
+      get
+      {
+        return (bool)this.GetValue(TrimIndentationProperty);
+      }
+
+      set
+      {
+        this.SetValue(TrimIndentationProperty, value);
+      }
+    }
+
     #endregion
 
     #region Public Methods and Operators
 
-    private static IEnumerable<ColoredSegment> GetSegments(IEnumerable<HighlightingDescription> highlightingDescriptions)
+    private static IEnumerable<ColoredSegment> GetSegments(IEnumerable<HighlightingDescription> highlightingDescriptions, int hiddenColumns)
     {
       // Use the columns identifiers to compute the offsets.
       foreach (var hl in highlightingDescriptions)
       {
-        // Columns are one-based. For example, Column 5 with Length 3 gives offsets 4 to 7. A
+        // Columns are one-based and count from the start of the complete text. For example,
+        // Column 5 with Length 3 gives offsets 4 to 7, or 0 to 3 if four columns are hidden. A
         // column of 0 or less is skipped. The iterator is lazy, so these segments are computed
         // only when the renderer enumerates them.
         var offset = hl.Column - 1;
-        if (offset >= 0)
+        if (offset < 0)
         {
-          yield return new ColoredSegment
+          continue;
+        }
+
+        var startOffset = offset - hiddenColumns;
+        var endOffset = startOffset + hl.Length;
+        if (startOffset < 0)
+        {
+          // The highlight starts in the hidden indentation. Only its visible part is kept.
+          if (endOffset <= 0)
           {
-            StartOffset = offset,
-            EndOffset = offset + hl.Length,
-            SegmentBackground = hl.Brush
-          };
+            continue;
+          }
+
+          startOffset = 0;
         }
-      }
+
+        yield return new ColoredSegment
+        {
+          StartOffset = startOffset,
+          EndOffset = endOffset,
+          SegmentBackground = hl.Brush
+        };
+      }
+    }
+
+    private static int CountIndentation(string text)
+    {
+      return string.IsNullOrEmpty(text) ? 0 : text.Length - text.TrimStart(' ', '\t').Length;
     }
     #endregion
 
@@ -141,7 +190,7 @@
         return;
       }
 
-      line.highlightingDescriptionRenderer.UpdateSegments(GetSegments((IEnumerable<HighlightingDescription>)e.NewValue));
+      line.UpdateHighlighting();
     }
 
     private static void OnKrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -149,9 +198,44 @@
       KrlLine line = d as KrlLine;
       if (line != null)
       {
-        // The whole editor text is replaced by the new value.
-        line.editor.Text = (string)e.NewValue;
-      }
+        line.UpdateText();
+      }
+    }
+
+    private static void OnTrimIndentationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      KrlLine line = d as KrlLine;
+      if (line != null)
+      {
+        line.UpdateText();
+      }
+    }
+
+    private void UpdateText()
+    {
+      var text = this.Krl;
+      var previousHiddenColumns = this.hiddenColumns;
+      this.hiddenColumns = this.TrimIndentation ? CountIndentation(text) : 0;
+
+      // The whole editor text is replaced by the new value.
+      this.editor.Text = this.hiddenColumns > 0 ? text.Substring(this.hiddenColumns) : text;
+
+      // The segments depend on the text only through the number of hidden columns.
+      if (this.hiddenColumns != previousHiddenColumns)
+      {
+        this.UpdateHighlighting();
+      }
+    }
+
+    private void UpdateHighlighting()
+    {
+      var descriptions = this.HighlightingDescriptions;
+      if (this.highlightingDescriptionRenderer == null || descriptions == null)
+      {
+        return;
+      }
+
+      this.highlightingDescriptionRenderer.UpdateSegments(GetSegments(descriptions, this.hiddenColumns));
     }
 
     #endregion
